The binary reader does not honour every id the stream repeats. The writer describes an id once and afterwards stores only the id, but shared arrays, and types or assemblies that cannot be resolved here, are treated as new at each reference. The reader then consumes bytes belonging to later values. Any id met before should consume nothing extra: a shared array, color or point comes back as the same instance, and an unresolved id stays unresolved unless the existing object supplies its type. A type whose assembly cannot be loaded should count as unresolved, not fail on a null reference. The stored format must not change.

The stream is positional, so the reader is correct only while it consumes exactly what the writer emitted. Ids are where that is most delicate. A new id is followed by a description, and a known id is followed by nothing more of it. Whether an id is known therefore decides how many bytes are read next, as well as which instance comes back. An error there shifts every value after it.

Today `ReadCachedObject` decides this purely by whether `objectTable.GetObject` returns something other than null. That merges two situations: an id never seen, and an id seen whose description produced no stored object. In the second case the reader sets `A_0` to true, which tells the caller to read a body that the stream does not hold.

Arrays fall into this gap even when everything resolves. In `ReadObject`, state 4 returns the result of `ReadArray(A_0 as Array, A_2)` directly, and the id in `A_3` is not handed over. `Serialize` returns that result without recording it either. The comment above `Serialize` says a new id ends up registered, and for an array that is not what happens.

Take an `int` array holding 1 and 2, stored under id 7 and referenced from two members. At the first reference the reader sees id 7, finds nothing, and reads the array. At the second, the stream holds just 7. Under the present lines the lookup is null again, so `ReadObject` starts and takes the next member's first byte as a state. Under the new lines id 7 is in the table, and the same array is returned with nothing more consumed.

Assemblies have a similar flaw. The comment in `ReadType` says only the first occurrence carries the name, yet the test for a first occurrence is `asm == null`. If `TypeHelper.LoadAssembly` gives null, storing that null cannot make the id known. Suppose assembly id 3 is named Charts and is absent here. A second type from it stores 3, then "Charts." and "Axis". The present code takes "Charts." as an assembly name, "Axis" as the namespace, and whatever follows as the type name.

With the new lines, `ReadAssembly` sees that id 3 is already recorded as unresolved and returns null at once. The namespace is then "Charts." and the type name "Axis", as they were stored. The type still cannot be found, but the reader stays at the right position for the next value, and that is the part that matters for the rest of the graph.

Types are the third case. The existing comment admits that a null result is not cached and that the same id is resolved again next time. Resolving again means reading an assembly id and two strings again. I take it that the writer treats types as it treats assemblies and describes each id once; that is worth checking against the writer, but the two follow the same pattern and share one table.

I considered putting a marker object into `objectTable` for failed ids. It would need no second collection, but every place that casts the result to `Type` or `Assembly` would have to recognise the marker first, and I would be relying on the table accepting one object under many ids. A separate set of ids, `unresolvedIds`, leaves the table holding only real instances. `RegisterId` chooses between the two, so a null outcome is recorded as deliberately as a successful one.

For objects, the simplest complete point is in `Serialize`, after `ReadObject` returns. If the table still has nothing under the id, the result is recorded there, null included. That covers colors, points, an unchanged target and an unknown type without touching each exit separately. Recording everything only at that point would not do for arrays, though, because an array element may refer back to the array that contains it. `ReadArray` therefore receives the id and registers the array before reading any element.

`ReadArray` is also called from `ReadValue` for an array that has no id of its own. That call passes 0, and the registration is guarded by a test for a nonzero id, so nothing is stored for it. When an existing array is reused, the reused instance is the one registered, because registration follows the choice between reusing and creating.

A repeated unresolved type needs one more decision. The present direct lookup already falls back to the runtime type of the hint object when a name is not found, so I keep that idea: at a later reference the hint supplies the type if there is one, and otherwise the result is null. Once a hint succeeds, the type is registered and later references get it from the table. A type stored without names is still looked up afresh, since that attempt reads nothing.

The direct lookup also calls `asm.GetType` without considering a null assembly, which ends in a `NullReferenceException` at the first type from a missing assembly. I guard both that call and the scan over `asm.GetTypes()`. Such a type then takes the hint's type or is traced as null, like any other missing type. `TypeHelper.FindType` still receives the assembly as it does now, null or not, and an exception thrown by the loading itself still propagates.

There is a limit I do not try to lift. When an object's type is unknown and there is no existing object to fill, its stored members cannot be skipped, because nothing in the stream appears to give their extent. This change keeps later references aligned; it does not make an unknown object's contents readable. The cost is that arrays, including the index arrays of indexed lists, stay referenced for as long as the reader lives. The program creates a reader over a stream and then disposes it, so that is probably short.

Tests should build short streams by hand. One holds an array under an id, the id again, then a sentinel integer: both results must be the same instance and the sentinel intact. One has an object array containing its own id. One names a missing assembly twice for two types, with a sentinel after them. One repeats an unresolved type id, with and without an existing object. Each must run on the unchanged stored layout.

@@ -10,6 +10,7 @@
  * under nonzero 64-bit ids, so a repeated id yields the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
 		/// never stored and means no cached entry.
 		/// </summary>
 		private ObjectIdTable objectTable;
+		/// <summary>
+		/// Ids that were described in the stream but came to nothing here, such as a type or an
+		/// assembly that is missing. They count as known, so a later reference to one of them is
+		/// not taken for a new description.
+		/// </summary>
+		private readonly Dictionary<long, bool> unresolvedIds = new Dictionary<long, bool>();
 		/// <summary>
 		/// Set by Start; in ReadType an assembly name equal to this, or empty, resolves to
 		/// ownAssembly instead of being loaded.
@@ -224,8 +231,9 @@
 
         /// <summary>
         /// Every object starts with a cache id: a known id returns the cached instance, and id 0
-        /// returns null with nothing further read. A new id is passed to ReadObject, which
-        /// registers the built object under it.
+        /// returns null with nothing further read. A new id is passed to ReadObject, and whatever
+        /// comes back is on record under it afterwards; if that was null, every later reference
+        /// to the id returns null as well.
         /// </summary>
         public object Serialize(string A_0, object A_1, string A_2, DravoTec.WebForms.Internal.ObjFlags A_3)
 		{
@@ -245,7 +253,17 @@
                 A_3 |= DravoTec.WebForms.Internal.ObjFlags.TrustMemberInfo;
 			}
 
-            return this.ReadObject(A_1, A_2, A_3, ix);
+            o = this.ReadObject(A_1, A_2, A_3, ix);
+
+            // Arrays and created instances are registered ahead of their contents. Colors, points,
+            // an unchanged target and a null result are recorded here, because a later reference
+            // to any of them holds nothing but the id.
+            if (objectTable.GetObject(ix) == null)
+            {
+                RegisterId(o, ix);
+            }
+
+            return o;
 		}
 
 		/// <summary>
@@ -311,9 +329,10 @@
 		}
 
         /// <summary>
-        /// Returns three distinct cases: id 0 gives null and false, a known id gives the cached
-        /// object and false, and an unknown id gives null and true, telling the caller to read the
-        /// body and register it under A_1.
+        /// Returns four distinct cases: id 0 gives null and false, a known id gives the cached
+        /// object and false, an id that came to nothing earlier also gives null and false, and an
+        /// unknown id gives null and true, telling the caller to read the body and register it
+        /// under A_1.
         /// </summary>
         private object ReadCachedObject(out bool A_0,out long A_1)
         {
@@ -325,7 +344,8 @@
             {
                 tmp = objectTable.GetObject(A_1);
 
-                if (tmp != null)
+                // An unresolved id has had its one description already, so no body follows it.
+                if (tmp != null || unresolvedIds.ContainsKey(A_1))
                 {
                     A_0 = false;
                     return tmp;
@@ -341,17 +361,70 @@
 		}
 
         /// <summary>
+        /// Records what the id A_1 stands for once its description has been read. A null A_0 is
+        /// kept as unresolved, because the writer describes an id only once and a later reference
+        /// to it must not be read as a new description.
+        /// </summary>
+        private void RegisterId(object A_0, long A_1)
+        {
+            if (A_0 != null)
+            {
+                objectTable.SetObject(A_0, A_1);
+            }
+            else
+            {
+                unresolvedIds[A_1] = true;
+            }
+        }
+
+        /// <summary>
+        /// Assemblies have their own cache ids; only the first occurrence carries the assembly
+        /// name string. An assembly that cannot be loaded gives null, at its first occurrence and
+        /// at every later one.
+        /// </summary>
+        private Assembly ReadAssembly()
+        {
+            Assembly asm;
+            string asmname;
+            long lRef;
+
+            lRef = reader.ReadInt64();
+            asm = (Assembly)objectTable.GetObject(lRef);
+
+            if (asm != null || unresolvedIds.ContainsKey(lRef))
+            {
+                return asm;
+            }
+
+            asmname = reader.ReadString();
+
+            if (asmname.Length == 0 || asmname == writerAssemblyName)
+            {
+                asm = ownAssembly;
+            }
+            else
+            {
+                // Loading is delegated to TypeHelper.LoadAssembly, which is told whether the
+                // StrongTrustedExtensions flag is set.
+                asm = TypeHelper.LoadAssembly(asmname, (flags & PersFlags.StrongTrustedExtensions) != 0);
+            }
+            RegisterId(asm, lRef);
+
+            return asm;
+        }
+
+        /// <summary>
         /// A_2 stays true unless the type came from the cache; id 0 returns null without reading
-        /// anything more.
+        /// anything more. The assembly and the names are read only at the first occurrence of an
+        /// id, whether or not they lead to a type.
         /// </summary>
         private Type ReadType(object A_0,string A_1,out bool A_2,out long A_3)
         {
             Type t=null;
-            long lRef;
             bool hasRef;
 
             Assembly asm;
-            string ns,tn,asmname;
+            string ns,tn;
             int i;
             Type [] types;
             Type t2;
@@ -394,29 +467,18 @@
                         "Serializing: Type is null {0}.{1}",ownNamespace,A_1));
                 }
             }
+            else if (unresolvedIds.ContainsKey(A_3))
+            {
+                // The description was consumed at the first occurrence and led to no type, so only
+                // the hint object can still supply one.
+                if (A_0 != null)
+                {
+                    t = A_0.GetType();
+                }
+            }
             else
             {
-                // Assemblies have their own cache ids; only the first occurrence carries the
-                // assembly name string.
-                lRef = reader.ReadInt64();
-                asm = (Assembly)objectTable.GetObject(lRef);
-
-                if (asm == null)
-                {
-                    asmname = reader.ReadString();
-
-                    if (asmname.Length == 0 || asmname == writerAssemblyName)
-                    {
-                        asm = ownAssembly;
-                    }
-                    else
-                    {
-                        // Loading is delegated to TypeHelper.LoadAssembly, which is told whether
-                        // the StrongTrustedExtensions flag is set.
-                        asm = TypeHelper.LoadAssembly(asmname, (flags & PersFlags.StrongTrustedExtensions) != 0);
-                    }
-                    objectTable.SetObject(asm, lRef);
-                }
+                asm = this.ReadAssembly();
 
                 ns = reader.ReadString();
                 tn = reader.ReadString();
@@ -438,7 +500,11 @@
                 {
                     // The namespace and name are joined without a separator, so the stored
                     // namespace carries its trailing dot: for example "A.B." and "C" give "A.B.C".
-                    t = asm.GetType(ns + tn);
+                    // A missing assembly leaves the type unresolved unless a hint object exists.
+                    if (asm != null)
+                    {
+                        t = asm.GetType(ns + tn);
+                    }
 
                     if (t == null)
                     {
@@ -446,7 +512,7 @@
                         {
                             t = A_0.GetType();
                         }
-                        else
+                        else if (asm != null)
                         {
                             // Scans every type of the assembly for a full-name match when GetType
                             // fails and no hint object exists.
@@ -464,8 +530,8 @@
                     }
                 }
 
-                // An unresolved type is only traced; the null result is returned and not cached,
-                // so the same id is resolved again next time.
+                // An unresolved type is only traced; the null result is returned and its id is
+                // recorded below, so the names are not expected again next time.
                 if (t == null)
                 {
                     System.Diagnostics.Trace.WriteLine(
@@ -474,10 +540,7 @@
                 }
             }
 
-            if (t != null)
-            {
-                objectTable.SetObject(t, A_3);
-            }
+            RegisterId(t, A_3);
 
             return t;
         }
@@ -599,7 +662,11 @@
             }
 		}
 
-        private Array ReadArray(Array A_0, ObjFlags A_1)
+        /// <summary>
+        /// A_2 is the id the array is stored under, or 0 when it has none. The array is registered
+        /// before its elements are read, so an element that refers back to the id finds it.
+        /// </summary>
+        private Array ReadArray(Array A_0, ObjFlags A_1, long A_2)
         {
             int i=0,len=0;
             Type t;
@@ -644,6 +711,11 @@
             if ((A_1 & ObjFlags.UseExisting) == 0 || len != A_0.Length)
             {
                 m = Array.CreateInstance(t, len);
+            }
+
+            if (A_2 != 0)
+            {
+                RegisterId(m, A_2);
             }
 
             // Int32 and Double arrays are stored as raw values without per-element type codes.
@@ -760,7 +832,7 @@
                     }
                     return null;
                 case 4:
-                    return this.ReadArray(A_0 as Array, A_2);
+                    return this.ReadArray(A_0 as Array, A_2, A_3);
             }
 
             t = this.ReadType(A_0, A_1, out bounds, out typeId);
@@ -865,7 +937,7 @@
 				}
 				if(state==3)
 				{
-					return this.ReadArray(null,0);
+					return this.ReadArray(null,0,0);
 				}
 				if(state==4)
 				{
